Line symbols whose decoration markers are placed at absolute distances along the line lose those markers on export today. Only decorations positioned as ratios of the line length come through, so an arrowhead or tick set at a fixed distance from the start of a line simply disappears from the exported map while it shows on screen. Absolute-position decorations should be exported too, at the matching distance along the line and with the same rotation and flipping rules as ratio-positioned ones. Positions that fall past the end of a short line should be left out rather than piled up at an end point.

When a line is drawn, each visible layer is exported and then handed to the local function DecorateLine. With PointFormat 0, that function walks the layer's simple decoration elements, skips markers that are too large for the line, and places one cloned marker per position. The marker sits at the start point of a tangent taken on the unclipped line, rotated by the tangent angle when Rotate is set. The function also skips every element whose PositionAsRatio is false, and the comment above that check says so openly. That gap is what I want to close: a decoration set at an absolute distance is a perfectly ordinary symbol setting, and nothing about the export path makes it harder to place than a ratio.

The reason for the gap is probably just units. QueryTangent accepts a distance directly when its asRatio argument is false, but that distance is in the units of the geometry. A decoration's absolute position, like a marker's size, is a symbol measure. I take it to be in points, and the existing size check in the same loop already treats marker sizes that way when it multiplies element.MarkerSymbol.Size by GetDisplayUnitScale() to compare against map-unit length. So the conversion I need is one the class already offers: multiply the position by the display unit scale, map units per point, and hand the result to QueryTangent with asRatio false.

I keep the ratio path exactly as it is. Ratio positions still go to QueryTangent unchanged, with element.PositionAsRatio as the flag, so nothing that exports today moves. I could have converted ratios to distances too, position times length, and always passed false. That would give one code path, but it risks tiny floating differences at the very ends of the line for no gain. Passing the element's own flag through keeps the call identical for ratios and correct for absolute distances.

The one real edge case is an absolute position beyond the end of the line. A ratio is bounded by construction, but an absolute distance is not: a decoration at 40 points on a line that is only a few points long has no meaningful place. With esriNoExtension, QueryTangent would probably pin such a request to an end point, which would stack several markers on top of each other at the end. I would rather drop those positions. Negative distances get the same treatment. A position exactly equal to the line length is kept, since that is the end of the line and is still on it.

I put the conversion and the bounds test into a small private helper, TryGetDecorationDistance, beside the drawing methods rather than inline in the nested loop. It takes the element, the raw position and the line length. For a ratio it returns the position unchanged and true. For an absolute position it returns the converted distance and whether that distance lies within zero and the length. This keeps the already deep loop readable and puts the unit assumption in one documented place. The helper reads GetDisplayUnitScale, which recomputes when the reference scale has changed, so it gets the same scale that the size check beside it uses.

Inside DecorateLine, the line length is now read once into a local, and both the size limit of 1.3 times the length and the helper use it. The early skip on PositionAsRatio goes away. Its comment is replaced by one that says ratios pass through and absolute positions are converted and bounded. Each position now asks the helper first and continues to the next one when the helper says the distance is off the line. The tangent call then receives the converted distance in place of the raw position.

Rotation and flipping stay as they are. The angle still adds the tangent direction when Rotate is set, 180 for FlipAll, and 180 more when FlipFirst is set and the raw position is 0. Position 0 means the start of the line in both modes, so that test stays on the raw value rather than the converted distance. I extend the rotation comment to say this, so a reader does not wonder whether FlipFirst should look at the distance instead.

Take the scale example from the unit-scale comment, about 3.528 map units per point, and a line 100 map units long. An element with absolute positions 10 and 40 currently produces nothing at all, because the whole element is skipped. Afterwards, position 10 becomes 35.28 map units and a marker is drawn there with the tangent angle at that point. Position 40 becomes 141.12, which is past 100, so it is skipped. An element with ratio position 0.5 on the same line gives the same call as before, QueryTangent with 0.5 and asRatio true, and the marker at the midpoint as before.

A degenerate line needs no special handling. If the unclipped line has length zero, the size check already skips any marker with a positive size, because 1.3 times zero is zero. In the unlikely case of a zero-size marker, an absolute position of 0 passes the bounds test, and an empty tangent is still caught by the existing IsEmpty check. Tangents are still taken on the unclipped geometry, and every marker still goes through DrawMarker, which applies the clip region. So an absolute-position decoration that lands outside the clip is dropped there, just as ratio decorations are.

The comments need to keep up. The DrawLine summary says each layer is followed by its decorations; I make it say those decorations may sit at ratio or absolute positions. The comment above DecorateLine gets one sentence saying the same. The old comment saying absolute elements are skipped goes away with the check it described.

Nothing outside this path changes. The signature of DecorateLine, its single call with null for onTop, the order of layer export followed by decorations, and every public member stay the same. So callers such as the map exporter and the callout and marker factories see no difference beyond markers that previously went missing.

A test should pin down three things on a straight line of known length with a known display scale. First, an absolute position inside the line produces a marker at exactly position times scale along the line. Second, an absolute position past the end produces no marker. Third, a ratio-positioned element produces the same marker location and angle as before. It should also check that FlipFirst still flips the marker at absolute position 0.

@@ -610,8 +610,9 @@
         /// <summary>
         /// Splits the symbol into layers by LineFormat, drops invisible layers, and clips a copy of
         /// the geometry to the clip region as one-dimensional output. Each remaining layer is then
-        /// exported, followed by its line decorations. Nothing is exported when no visible layer
-        /// remains, and exceptions are swallowed.
+        /// exported, followed by its line decorations, which may sit at ratio or absolute positions
+        /// along the line. Nothing is exported when no visible layer remains, and exceptions are
+        /// swallowed.
         /// </summary>
         void DrawLine(IGeometry geometry, ILineSymbol symbol)
         {
@@ -665,7 +666,8 @@
                     // PointFormat is 0. A non-null onTop keeps only decorations whose on-top flag
                     // matches; the only call passes null, so both kinds are drawn. Tangents are
                     // taken on the unclipped line, and each marker then goes through DrawMarker,
-                    // which applies the clip region.
+                    // which applies the clip region. Positions may be ratios of the line length or
+                    // absolute distances in points.
                     void DecorateLine(ILineSymbol decoratedSymbol, bool? onTop)
                     {
                         try
@@ -685,18 +687,20 @@
                                     properties.LineDecoration.get_Element(elementIndex) as ISimpleLineDecorationElement;
                                 if (element == null)
                                     continue;
-                                double maxSize = (1.3)*((ICurve) geometry).Length;
+                                double lineLength = ((ICurve) geometry).Length;
+                                double maxSize = (1.3)*lineLength;
                                 if ((element.MarkerSymbol.Size*GetDisplayUnitScale()) > maxSize)
                                     continue;
-                                // Only positions given as ratios along the line are handled;
-                                // elements with absolute positions are skipped.
-                                if (!element.PositionAsRatio)
-                                    continue;
+                                // Positions given as ratios go to QueryTangent unchanged; absolute
+                                // positions are converted from points to a distance along the
+                                // line, and those that fall off either end are skipped.
                                 for (int positionIndex = 0; positionIndex < element.PositionCount; positionIndex++)
                                 {
                                     double position = element.get_Position(positionIndex);
+                                    if (!TryGetDecorationDistance(element, position, lineLength, out double distance))
+                                        continue;
                                     LineClass tangent = new LineClass();
-                                    ((ICurve) geometry).QueryTangent(esriSegmentExtension.esriNoExtension, position,
+                                    ((ICurve) geometry).QueryTangent(esriSegmentExtension.esriNoExtension, distance,
                                         element.PositionAsRatio, 1, tangent);
                                     if (tangent.IsEmpty)
                                         continue;
@@ -704,6 +708,8 @@
                                     // The rotation added to the marker's own angle is the tangent
                                     // direction in degrees when Rotate is set, plus 180 for
                                     // FlipAll, plus 180 more at position 0 when FlipFirst is set.
+                                    // Position 0 is the start of the line for both ratio and
+                                    // absolute positions, so the raw position is tested.
                                     // A clone is changed, so the element's symbol keeps its angle.
                                     marker.Angle += (element.Rotate ? tangent.Angle*180/Math.PI : 0) +
                                                     (element.FlipAll ? 180 : 0) +
@@ -726,6 +732,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a decoration element's position into the value QueryTangent expects. A ratio is
+        /// returned as it is. An absolute position is taken to be in points, like marker sizes,
+        /// and is converted to map units with the display unit scale, so at a scale of 3.528 a
+        /// position of 10 lies 35.28 map units along the line. Returns false when an absolute
+        /// position falls before the start or past the end of a line of the given length, so that
+        /// such markers are not stacked at an end point.
+        /// </summary>
+        bool TryGetDecorationDistance(ISimpleLineDecorationElement element, double position, double lineLength,
+            out double distance)
+        {
+            if (element.PositionAsRatio)
+            {
+                distance = position;
+                return true;
+            }
+            distance = position*GetDisplayUnitScale();
+            return (distance >= 0) && (distance <= lineLength);
         }
 
         /// <summary>
